The relay tests only ever send the registered device name. No test shows what happens when the right key is presented under a name the relay does not know, or that reconfiguring away from a working device drops its connection. Relay-side refusals of an approval are also untested: only approvals are exercised. And the relay's own `connected` flag is checked only in the negative. The relay authenticates a device by name and key together, and a parent may refuse from the relay, so both paths need coverage. The relay must also be seen to report the device as connected.

The fixture starts one relay per test with a single device, `pc-test`, registered under a random key through `--devices name=key`. The `Configure` helper then points the Agent at it. Tests can swap the key or the URL to provoke refusals, but `deviceId` is hard-wired to `Device`. So the suite proves a wrong key is refused and a plain-http remote URL is refused. It cannot express the symmetric case: the correct key under a name the relay never registered.

That case matters because the relay's identity check is the pair. If the relay validated the key alone, or looked it up without tying it to the name, a known key could open a session under any device id. The Agent would then believe it is connected. I want a test that pins the pair down from the Agent's side, the only side this file drives.

The smallest way to get there is an optional `deviceId` parameter on `Configure`, defaulting to `Device`. It goes after `url` so every existing call, positional or named, keeps sending exactly what it sends today. For example, `Configure(app)` still sends url = the loopback hub, deviceId = "pc-test", deviceKey = the random key. `Configure(app, deviceId: UnknownDevice)` sends the same hub and key with deviceId = "pc-inconnu". The summary comment on `Configure` says tests vary only the key or URL, so I rewrite it to mention the device name too.

I considered registering a second device with the relay and testing cross-use of keys between two real devices. That would mean guessing how the relay's `--devices` option takes several pairs, which nothing here shows. An unregistered name needs no change to how the relay starts. It also exercises the same check: the key is right, the name is wrong. A constant `UnknownDevice` documents that this name is deliberately never registered.

In the new test, the Agent is first configured with the unknown name. I expect the same outcome the wrong-key case already asserts: a state starting with "reconnexion". On the relay, the registered device must stay not connected. The relay is fresh for each test, so it should also hold no heartbeat object. That shows nothing from the Agent was accepted under the registered name.

The test then reconfigures with the right name and waits for "connecté" on the Agent and `connected` on the relay. Finally it switches back to the unknown name. The Agent must return to retrying, and the relay must eventually report the real device as disconnected. That last step checks that reconfiguring tears down the previous hub connection rather than leaving it open beside the new retries.

The relay's `connected` flag is today read only in an `Assert.False`. So I add a small `Connected` helper that reads `connected` from the device document. Its signature fits `Until` directly, so `await Until(Connected)` reads naturally and `!await Connected()` covers the opposite wait. The flag flips asynchronously when the hub session opens or closes, so every positive check goes through `Until` rather than a bare assert.

That helper also lets me sharpen the existing wrong-key-and-restart test without loosening anything. After `Configure(app)` brings the Agent back to "connecté" within 5 seconds, I also wait for the relay to say `connected` is true. After the relay is killed and restarted on the same port and key, the Agent reaching "connecté" within 30 seconds is asserted today. I add the matching relay-side check that the new process sees the device as connected.

Both are pure additions. Today a bug where the Agent reports "connecté" while the relay never registered the session would pass. With the change it fails.

The same test has the Agent itself deny an approval, because `relayCanApprove` is false. It checks the call ends "denied". It says nothing about the relay's view of that request. The relay listed it under `pendingApprovals` moments earlier, so after the local decision I wait until that list is empty again. That pins that decisions made on the Agent side are propagated, not just decisions that come from the relay.

The other gap is a relay-side denial. The second test approves from the relay, and the launch is then refused with "n'est pas activé". No test posts `approved = false` from the relay while the relay is allowed to decide. I add one, with the default Agent settings, because the approval test already shows the relay's decisions apply there.

That test configures and waits for "connecté" first, then starts a blocked `sandbox.launch`. It waits for the request in `pendingApprovals`, posts a refusal, and expects the call to finish with status "denied". For the same input, approval produces a launch attempt and the "n'est pas activé" message, so the two outcomes are clearly distinct. After the call returns, the Agent's `approvals.list` should be empty and the relay's pending list should drain. Its `closedApprovals` should hold exactly one entry whose outcome is not "approuvée".

I deliberately do not assert the exact wording of a refused outcome. Nothing in this file shows that string, and the point is only that a refusal is not recorded as an approval.

Timing follows the file's habits. Every new relay-side wait polls through `Until` with its default 20 seconds. The blocked tool call gets the same 60-second RPC timeout the existing approval tests use, so it cannot expire while the test waits for the relay. Each test still gets its own relay, port and key from `InitializeAsync`, and `DisposeAsync` still kills it, so the new tests need no extra cleanup. The `decidedBy` value is a generic role rather than anyone's name.

@@ -19,6 +19,8 @@
 {
     private const string Pin = AgentRun.Pin;
     private const string Device = "pc-test";
+    // Never registered with the relay: presenting the right key under this name must not connect.
+    private const string UnknownDevice = "pc-inconnu";
     private readonly string _key = Guid.NewGuid().ToString("n");
     private readonly int _port = McpTests.FreePort();
     private readonly HttpClient _http = new();
@@ -51,6 +53,11 @@
     private async Task<JsonNode> Device_() => JsonNode.Parse(await _http.GetStringAsync(Api))!;
 
     /// <summary>
+    /// Reads the relay's own `connected` flag for the registered device, in a shape `Until` accepts.
+    /// </summary>
+    private async Task<bool> Connected() => (await Device_())["connected"]!.GetValue<bool>();
+
+    /// <summary>
     /// Reads `status.relay.state`; a missing field throws on the `!` access rather than returning
     /// null.
     /// </summary>
@@ -65,11 +72,11 @@
     }
 
     /// <summary>
-    /// Without arguments this sends the correct hub and key; tests pass another key or URL to
-    /// provoke refusals.
+    /// Without arguments this sends the correct hub, device name and key; tests pass another key,
+    /// URL or device name to provoke refusals.
     /// </summary>
-    private Task Configure(JsonRpcConnection c, string? key = null, string? url = null)
-        => c.InvokeAsync("relay.configure", new { url = url ?? Hub, deviceId = Device, deviceKey = key ?? _key, pin = Pin });
+    private Task Configure(JsonRpcConnection c, string? key = null, string? url = null, string? deviceId = null)
+        => c.InvokeAsync("relay.configure", new { url = url ?? Hub, deviceId = deviceId ?? Device, deviceKey = key ?? _key, pin = Pin });
 
     public Task InitializeAsync() => StartRelayAsync();
 
@@ -128,6 +135,31 @@
     }
 
     [Fact]
+    public async Task A_denial_from_the_relay_refuses_the_call_and_closes_the_approval()
+    {
+        await using var agent = await AgentRun.StartAsync();
+        var app = await agent.ConnectAsync("app");
+        await Configure(app);
+        await Until(async () => await RelayState(app) == "connecté");
+
+        var call = app.InvokeAsync("tools.call", new { tool = "sandbox.launch" }, TimeSpan.FromSeconds(60));
+        await Until(async () => (await Device_())["pendingApprovals"]!.AsArray().Count == 1);
+        var id = (await Device_())["pendingApprovals"]![0]!["id"]!.GetValue<string>();
+        (await _http.PostAsJsonAsync($"{Api}/approvals/{id}", new { approved = false, decidedBy = "parent" })).EnsureSuccessStatusCode();
+
+        // A refusal never reaches the launch, so the call ends as "denied" rather than with the
+        // "n'est pas activé" message that an approval leads to.
+        Assert.Equal("denied", (await call)!["status"]!.GetValue<string>());
+        Assert.Empty((await app.InvokeAsync("approvals.list"))!.AsArray());
+        await Until(async () => (await Device_())["pendingApprovals"]!.AsArray().Count == 0);
+        await Until(async () =>
+        {
+            var closed = (await Device_())["closedApprovals"]!.AsArray();
+            return closed.Count == 1 && closed[0]!["outcome"]!.GetValue<string>() != "approuvée";
+        });
+    }
+
+    [Fact]
     public async Task Wrong_keys_plain_http_and_relay_restarts_are_handled_and_decisions_ignored_when_not_allowed()
     {
         await using var agent = await AgentRun.StartAsync(h => h["relayCanApprove"] = false);
@@ -143,6 +175,8 @@
         Assert.False((await Device_())["connected"]!.GetValue<bool>());
         await Configure(app);
         await Until(async () => await RelayState(app) == "connecté", 5);
+        // The relay must agree: its own flag flips once the hub session is registered.
+        await Until(Connected);
 
         var call = app.InvokeAsync("tools.call", new { tool = "sandbox.launch" }, TimeSpan.FromSeconds(60));
         await Until(async () => (await Device_())["pendingApprovals"]!.AsArray().Count == 1);
@@ -152,6 +186,8 @@
         Assert.Single((await app.InvokeAsync("approvals.list"))!.AsArray());
         await app.InvokeAsync("approvals.decide", new { id, approved = false, pin = Pin });
         Assert.Equal("denied", (await call)!["status"]!.GetValue<string>());
+        // The Agent's own decision must also clear the request on the relay's side.
+        await Until(async () => (await Device_())["pendingApprovals"]!.AsArray().Count == 0);
 
         // Kills the relay's process tree. The test allows up to 90 s for the Agent to notice, then
         // restarts the relay on the same port and key.
@@ -160,6 +196,30 @@
         await Until(async () => await RelayState(app) != "connecté", 90);
         await StartRelayAsync();
         await Until(async () => await RelayState(app) == "connecté", 30);
+        await Until(Connected);
+    }
+
+    [Fact]
+    public async Task The_right_key_under_an_unknown_device_name_is_refused_and_reconfiguring_disconnects()
+    {
+        await using var agent = await AgentRun.StartAsync();
+        var app = await agent.ConnectAsync("app");
+        // The key is right but the name was never registered, so the relay must treat it like a
+        // wrong key: the Agent keeps retrying and nothing reaches the registered device.
+        await Configure(app, deviceId: UnknownDevice);
+        await Until(async () => (await RelayState(app)).StartsWith("reconnexion"));
+        Assert.False(await Connected());
+        Assert.False((await Device_())["heartbeat"] is JsonObject);
+
+        await Configure(app);
+        await Until(async () => await RelayState(app) == "connecté");
+        await Until(Connected);
+
+        // Switching back to the unknown name must drop the registered device's session instead of
+        // leaving it open next to the retries.
+        await Configure(app, deviceId: UnknownDevice);
+        await Until(async () => (await RelayState(app)).StartsWith("reconnexion"));
+        await Until(async () => !await Connected());
     }
 
     public Task DisposeAsync()
